When the user changes the mode, the handler first takes the board out of the Installer, Fireplace or Summer state. It does this with three nearly identical branches, each repeating the same write and pause and differing only in the request sent. The rule of which state needs which request should be stated once and be easy to read. What the board receives, and when, must stay the same.

The ModeChanged handler compares dataManager.CurrentBLState.Value with Installer, Fireplace and Summer in an if/else chain. Each branch builds a one-element array holding a MASTER_REQUEST, writes it and sleeps 1500 ms. After the chain, the handler writes the mode the user asked for. The only thing that varies between the branches is the MasterRequestType: InstallerToUser, FireplaceToUser or AwayToUser. That small mapping is the real content, and it is buried in three copies of a long write line. Anyone adjusting the pause or the form of the write has to do it three times, and a missed copy would make one state behave differently from the others.

I want to separate the decision from the action. A private method, GetReturnToUserRequest, switches on the state and returns the matching request, or null when none is needed. The handler then has a single conditional write with a single pause, followed by the final write as it is today. Moving only the write and sleep into a helper would also cut the repetition, but it would leave the if/else chain in the handler and the mapping would still be hard to see. A dictionary would work too, but for three fixed pairs a switch is plainer and needs no extra field. The nullable return type says directly that most states need no preliminary request, so no enum value has to stand in for "nothing".

Take a board whose last read state is Fireplace. Today the second branch writes FireplaceToUser, waits 1500 ms, and the requested value follows. With the new form the method returns FireplaceToUser, HasValue is true, and the same write, wait and final write happen in the same order. For Summer the request is AwayToUser both ways; the names do not match there, so I want a short remark beside that case to stop someone "correcting" it. For any state outside the three, the chain falls through today and the switch returns null, so only the requested value is written and there is no pause.

One detail does shift slightly. The chain reads CurrentBLState.Value again for each comparison, up to three times, while the switch reads it once. If the value could change between comparisons, deciding from a single reading is the sounder behaviour, and for a steady value the result is identical. The method reads the state itself, so the existing remark about the value being the last one read from the board still holds where it stands. The cast to uint stays at the write, so the raw conversion receives the same kind of value as before.

Nothing outside the class needs to change, since the new method is private and the handler is attached as before. A test should pin down the writes for each of the three states: the matching return request first, then the requested mode. It should also check that another state produces exactly one write. The pause is worth keeping in view in such a test, because it still blocks the thread that raises the event.

@@ -241,19 +241,10 @@
                     {
                         // The state is taken from the DataManager, so it is the value last read
                         // from the board into the database, not one fetched at this moment.
-                        if (dataManager.CurrentBLState.Value == BoardBusinessLogicStates.Installer)
+                        var returnRequest = GetReturnToUserRequest();
+                        if (returnRequest.HasValue)
                         {
-                            boardCmn.ParamsWrite(new[] { new ParameterRawData(ParameterNames.MASTER_REQUEST, RtdbDataConverter.ToRaw((uint)MasterRequestType.InstallerToUser)) });
-                            System.Threading.Thread.Sleep(1500);
-                        }
-                        else if (dataManager.CurrentBLState.Value == BoardBusinessLogicStates.Fireplace)
-                        {
-                            boardCmn.ParamsWrite(new[] { new ParameterRawData(ParameterNames.MASTER_REQUEST, RtdbDataConverter.ToRaw((uint)MasterRequestType.FireplaceToUser)) });
-                            System.Threading.Thread.Sleep(1500);
-                        }
-                        else if (dataManager.CurrentBLState.Value == BoardBusinessLogicStates.Summer)
-                        {
-                            boardCmn.ParamsWrite(new[] { new ParameterRawData(ParameterNames.MASTER_REQUEST, RtdbDataConverter.ToRaw((uint)MasterRequestType.AwayToUser)) });
+                            boardCmn.ParamsWrite(new[] { new ParameterRawData(ParameterNames.MASTER_REQUEST, RtdbDataConverter.ToRaw((uint)returnRequest.Value)) });
                             System.Threading.Thread.Sleep(1500);
                         }
 
@@ -358,6 +349,26 @@
             RequestLoadWeekProgram();
             // DoWork is called last, after every handler and subscription is in place.
             boardCmn.DoWork();
+        }
+
+        /// <summary>
+        /// The request that returns the board from its last read state to the user state before a
+        /// mode change, or null when that state needs none.
+        /// </summary>
+        private MasterRequestType? GetReturnToUserRequest()
+        {
+            switch (dataManager.CurrentBLState.Value)
+            {
+                case BoardBusinessLogicStates.Installer:
+                    return MasterRequestType.InstallerToUser;
+                case BoardBusinessLogicStates.Fireplace:
+                    return MasterRequestType.FireplaceToUser;
+                // The Summer state is left through the Away request.
+                case BoardBusinessLogicStates.Summer:
+                    return MasterRequestType.AwayToUser;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
